Alarm schedules can be built into the 04 10 00 write frame, but nothing turns the schedule bytes back into alarm times. Verifying what was written, or showing a schedule read from a device, means repeating the slot layout, the BCD coding and the DC12V start/stop bits by hand. Those details can easily drift from the writer. The alarm code should also decode one type's alarms from the 4 x 512 schedule block, using the same code list and order as writing. Building the write frame must stay byte for byte as it is today.

Today the schedule writer lays out 2048 bytes. `GetAlarmProDate` calls `SetAlarms` three times with hard-coded offsets: 0 for IR, 512 for RS232 and `512 * 3` for DC12V. Each call picks the ids of its own type from `funcIds`, in order, to number the slots. Each slot is 21 bytes and holds up to seven 3-byte entries of hour, minute and day bits. Hour and minute are turned into BCD by parsing the decimal text as hex. For DC12V the hour byte also carries 0x80 for Start Voltage or 0x40 for Stop Voltage. All of this knowledge sits inside the writer, and there is no way back from bytes to `AlarmDate` values.

That is the gap. Anything that wants to check a schedule after writing it, or show one read from a device, needs the same three facts: where a type's block starts, which slot belongs to which code, and how an entry is coded. Today that means copying the offsets and the `Where` filter. The DC12V comment already says that some reading code masks the hour with 0x3F, so part of the decoding probably exists elsewhere, tied to the device read. A decoder next to the encoder, sharing its layout, keeps the two from drifting apart.

I add a public reader that takes the raw schedule block, one `ControlType` and the same `funcIds`/`controlTypes` pair the writer gets, and returns a list of `AlarmDate`. I take the bare data block rather than a whole frame. The frame around it comes from `ProtocolDate.GetValue`, and I do not want to assume its header format here. A caller that reads the block from the device already has the bytes. Working one type at a time mirrors the three `SetAlarms` calls and avoids out parameters for three lists.

To keep writer and reader on one layout, I move two things into private helpers. The first is the block offset per type; it throws for any type without a schedule block, such as `Unknown`. The second is the slot id list, the existing `Where` over `funcIds`. `SetAlarms` loses its `offset` parameter and asks the helper instead. Because `SetAlarms` is private, no caller sees the change. The values stay 0, 512 and 1536, so `GetAlarmProDate` still produces the same bytes. The slot comment moves with the filter, and its example still holds: for [IR0, RS2320, IR1], IR1 gets IR slot 1.

Decoding an entry is the inverse of the write. For DC12V I read bit 7 as `IsStartVoltage` and then mask the hour with 0x3F, as the existing comment describes. BCD goes back to decimal with a small helper, the high nibble times ten plus the low nibble, so 0x23 becomes 23. For IR and RS232 the hour byte is not masked, because the writer sets no flag bits there. An hour of 99 stored as 0x99 therefore reads back as 99 and not as something with bit 7 stripped.

The hard question is where a slot's entries end. `SetAlarms` fills each slot from its start through `counts[slot]++`, and the rest of the buffer stays zero. So the first entry whose three bytes are all zero ends the slot. For DC12V this is exact, because every written hour byte has 0x80 or 0x40 set. For IR and RS232 an alarm at 00:00 with `Days` 0 would look empty. Such an alarm fires on no day at all, so reading it as absent loses nothing useful. The doc comment says that the first all-zero entry ends a slot. I considered skipping zero entries and reading on, but nothing is ever written after a gap, so stopping is simpler and says what the writer guarantees.

The reader walks exactly the positions the writer can touch: `offset + 21 * slot + 3 * n` for every id of the type and n below 7. I require at least 4 x 512 bytes up front and throw an `ArgumentException` naming `data` otherwise. That way a short buffer fails with a clear message instead of an index error halfway through. Duplicate ids behave as they do in the writer. `IndexOf` sends every alarm of a repeated id to its first slot, so the later slot stays zero and reads back empty.

Take the RS232 example that is already used: FuncID "RS2320", Hour 12, Minute 5, Days 0x01, with "RS2320" the first RS232 id. The writer puts 0x12, 0x05, 0x01 at 512, 513 and 514. The new reader, asked for RS232, computes pos 512 for slot 0 entry 0, gets Hour 12, Minute 5, Days 1 and FuncID "RS2320", then finds 515..517 all zero and stops. Today nothing does this.

A DC12V pair shows the flag bits. The caller builds ids as "DC12V" plus the count divided by 7. A Start Voltage at 7:30 is written to 1536 as 0x87, 0x30 and the day bits. The reader sees bit 7 set, so `IsStartVoltage` is true, and 0x87 & 0x3F is 0x07, so Hour is 7. A Stop Voltage at 23:00 is written as 0x63. Bit 7 is clear, so `IsStartVoltage` is false, and 0x63 & 0x3F is 0x23, so Hour is 23.

Two comments need mending. The `AlarmDate` note on plain decimal values now also says that the reader turns BCD back into those values. The DC12V masking note now names both readers. Nothing else in the writer changes: the RS232 code frame, the frame addresses and the `GetAlarmProDate` signature stay as they are, so the calls from the serial protocol code compile and behave as before.

A test should round-trip the frame data. It builds IR, RS232 and DC12V lists, writes the schedule bytes through the same layout and reads each type back with the same ids. It then checks hour, minute, days, FuncID and, for DC12V, the start flag. It should also cover a full slot of seven entries, a slot with nothing in it, an id of another type that yields no entries, and the `ArgumentException` for a block shorter than 2048 bytes or for `ControlType.Unknown`.

@@ -16,7 +16,8 @@
     public class AlarmDate
     {
         /// <summary>
-        /// Plain decimal values; SetAlarms stores them as BCD, so each must be 0..99.
+        /// Plain decimal values; SetAlarms stores them as BCD, so each must be 0..99, and
+        /// GetAlarms turns the BCD back into the same decimal values.
         /// </summary>
         public int Hour;
         public int Minute;
@@ -62,20 +63,76 @@
         public static byte[] GetAlarmProDate(List<AlarmDate> alarmIR, List<AlarmDate> alarmRS232, List<AlarmDate> alarmDV12, List<string> funcIds, List<ControlType> controlTypes)
         {
             byte[] data = new byte[4 * 512];
-            SetAlarms(data, 0, alarmIR, ControlType.IR, funcIds, controlTypes);
-            SetAlarms(data, 512, alarmRS232, ControlType.RS232, funcIds, controlTypes);
-            SetAlarms(data, 512 * 3, alarmDV12, ControlType.DC12V, funcIds, controlTypes);
+            SetAlarms(data, alarmIR, ControlType.IR, funcIds, controlTypes);
+            SetAlarms(data, alarmRS232, ControlType.RS232, funcIds, controlTypes);
+            SetAlarms(data, alarmDV12, ControlType.DC12V, funcIds, controlTypes);
 
             ProtocolDate proDate = new ProtocolDate(new MemoryStream(data), ControlType.Unknown, 0);
             proDate.Address = new byte[] { 0x04, 0x10, 0x00 };
             return proDate.GetValue();
         }
 
-        private static void SetAlarms(byte[] data, int offset, List<AlarmDate> alarms, ControlType type, List<string> funcIds, List<ControlType> controlTypes)
+        /// <summary>
+        /// Alarm times of one type read back from the 4 x 512 schedule bytes (the data block of
+        /// the 04 10 00 frame, without the frame around it). funcIds/controlTypes give the slots
+        /// in the same way as for GetAlarmProDate. The first all-zero 3-byte entry ends a slot,
+        /// as SetAlarms fills each slot from its start.
+        /// </summary>
+        public static List<AlarmDate> GetAlarms(byte[] data, ControlType type, List<string> funcIds, List<ControlType> controlTypes)
+        {
+            if (data.Length < 4 * 512)
+            {
+                throw new ArgumentException("Schedule data must hold 4 x 512 bytes", "data");
+            }
+
+            int offset = GetScheduleOffset(type);
+            List<string> ids = GetSlotIds(type, funcIds, controlTypes);
+            List<AlarmDate> alarms = new List<AlarmDate>();
+            for (int slot = 0; slot < ids.Count; slot++)
+            {
+                for (int n = 0; n < 7; n++)
+                {
+                    int pos = offset + 21 * slot + 3 * n;
+                    if (data[pos] == 0 && data[pos + 1] == 0 && data[pos + 2] == 0) break;
+
+                    byte hour = data[pos];
+                    AlarmDate alarm = new AlarmDate() { FuncID = ids[slot], Days = data[pos + 2] };
+                    if (type == ControlType.DC12V)
+                    {
+                        //bit 7: Start Voltage, bit 6: Stop Voltage
+                        alarm.IsStartVoltage = (hour & 0x80) != 0;
+                        hour &= 0x3F;
+                    }
+                    alarm.Hour = FromBcd(hour);
+                    alarm.Minute = FromBcd(data[pos + 1]);
+                    alarms.Add(alarm);
+                }
+            }
+            return alarms;
+        }
+
+        private static int GetScheduleOffset(ControlType type)
+        {
+            switch (type)
+            {
+                case ControlType.IR: return 0;
+                case ControlType.RS232: return 512;
+                case ControlType.DC12V: return 512 * 3;
+                default: throw new ArgumentException("No schedule block for " + type, "type");
+            }
+        }
+
+        private static List<string> GetSlotIds(ControlType type, List<string> funcIds, List<ControlType> controlTypes)
         {
             // Slots count only ids of this type, in funcIds order: [IR0, RS2320, IR1] gives IR1
             // slot 1. controlTypes must be at least as long as funcIds.
-            List<string> ids = funcIds.Where((v, i) => controlTypes[i] == type).ToList();
+            return funcIds.Where((v, i) => controlTypes[i] == type).ToList();
+        }
+
+        private static void SetAlarms(byte[] data, List<AlarmDate> alarms, ControlType type, List<string> funcIds, List<ControlType> controlTypes)
+        {
+            int offset = GetScheduleOffset(type);
+            List<string> ids = GetSlotIds(type, funcIds, controlTypes);
             int[] counts = new int[ids.Count];
             foreach (AlarmDate alarm in alarms)
             {
@@ -90,13 +147,19 @@
                 data[pos] = Convert.ToByte(alarm.Hour.ToString(), 16);    //BCD
                 if (type == ControlType.DC12V)
                 {
-                    // BCD hours stop at 0x23, which leaves bits 7 and 6 free. ReadSchedule masks
-                    // them off with 0x3F.
+                    // BCD hours stop at 0x23, which leaves bits 7 and 6 free. ReadSchedule and
+                    // GetAlarms mask them off with 0x3F.
                     data[pos] |= (byte)(alarm.IsStartVoltage ? 0x80 : 0x40);
                 }
                 data[pos + 1] = Convert.ToByte(alarm.Minute.ToString(), 16);
                 data[pos + 2] = alarm.Days;
             }
         }
+
+        private static int FromBcd(byte value)
+        {
+            // 0x23 reads back as 23, the inverse of the hex parse in SetAlarms.
+            return (value >> 4) * 10 + (value & 0x0F);
+        }
     }
 }
